When a launch names a file, only the PowerPoint open and session flags are honoured. Someone opening a notebook from a shortcut therefore can't ask for full screen with "f", or for a particular board with "i 3". Both are silently ignored, although they work when no file is given. A file launch should accept both. An "i" argument that isn't an integer should stop parsing with the same board index error as elsewhere. Asking for a board this way must not mark session values for saving. Launches without a file should behave as they do now.

The branch that handles a launch with a file looks at the first letter of each later segment and knows two of them: "p" sets bPPtOpen and "s" sets bPPtSession. Anything else falls off the end of that chain without a trace. The no-file branch, by contrast, reads "i " as a board index, with validation and a clear error. The same text on the command line therefore means something in one kind of launch and nothing in the other, and the user gets no hint of that.

Take a launch whose segments after the file name are "f", "i 3" and "p". Under the present lines, "f" matches neither test, "i 3" is reduced to "i" and matches neither test, and "p" sets bPPtOpen. The window probably opens at its normal size on the first board, because BoardIndex is still 1. With the new lines the same launch sets bFullScreenMode, stores 3 as the board and still sets bPPtOpen.

These two options are the ones that make sense for a notebook on disk. Full screen and the starting board describe how the document is shown, whereas a class ID or an attach GUID describes which session to join. I don't want to pour the whole flag vocabulary into the file branch. One letter already clashes: "s" marks a PowerPoint session here, while "s " carries the synch offset when there is no file. Merging the two loops would force a choice between those meanings and break one kind of launch.

For "f" I keep the habit of this branch, which is to judge a segment by its first letter alone. "ppt" already counts as "p", so "full" will count as "f". The consequence is that any segment starting with "f" after a file name now turns on full screen where it used to do nothing. I accept that, because a stricter rule for one letter would make the branch harder to predict than it is.

The board flag needs more care, since it carries an argument. I require the letter, then a space, then at least one more character, which is the same shape the no-file branch accepts. A segment such as "info" is therefore not mistaken for a board request and stays ignored. A segment of "i" followed only by spaces has nothing to read after trimming, so it is skipped without an error. Trimming also matters for ordinary input, because a space often precedes the next separator and "i 3 " has to read as 3.

The parsing itself already exists, but it sits inline in the no-file branch: a numeric check, a conversion in a try block, and the same error message written out twice. Copying that into the file branch would leave four copies of one sentence. I move it into a private method, ReadBoardIndex, which reports failure through isError and errorMsg and hands the number back through an out parameter. Each caller then simply returns when it gets false.

That move mustn't alter the no-file launch. The numeric check still comes first, and a string that passes it but doesn't fit an Int32 still ends in the catch and produces "Board index must be an integer." The property is assigned only after a successful read, so a bad argument leaves the previous index in place, just as the conversion throwing before the assignment does today. The dirty mark is raised at the same moment as before too, because that branch keeps going through BoardIndex.

The one real design decision is what a file launch does with the number. The BoardIndex setter raises bUpdate, and the next Save then writes the values to the registry together with the "Set" marker that RegInUse reads back. Those are session values. Opening a notebook at board 3 is a wish about one document, and it shouldn't make later code believe that session state was stored. So the file branch assigns _BoardIndex directly, and bUpdate stays false until something really uses a setter.

The alternative is to use the property in both places and accept the write. It would be slightly more uniform, but a launch with a file and "i 3" would go from having no pending save to having one, and a reader of RegInUse would probably notice. Keeping the field assignment, with a comment beside it, is the quieter choice. BoardIndex still returns the requested board to whoever asks, and I note on the property that a file launch doesn't mark it for saving.

A bad argument now matters for a file launch. With the segments "i x" and "p", the present lines ignore the first and set bPPtOpen from the second. With the new lines, ReadBoardIndex sets isError and the message, the constructor returns, and "p" is never read. That is a visible change for anyone passing nonsense there, but it matches what the no-file branch does with the same text, and silently opening the wrong board is worse.

Several comments would become untrue if I left them alone. The file header says only "p" and "s" are checked for a file. The summary on bUpdate says parsing "i " raises it, which will hold only when no file is given. The remark in the file branch says any argument text is ignored, which is no longer so for the board flag. Each needs to say what the code does afterwards.

What remains to check is the consumer side: the code that opens a file probably reads the full screen setting and BoardIndex already, but it may do so only for sessions. Tests should use a real temporary file and pin down that "f" and "i 3" take effect together, that bUpdate remains false, that "i x" gives the board index error, and that a bare "i " is harmless. A further pair without a file should show that "i 3" still raises bUpdate and that an oversized number such as 99999999999 still gives the same message.

@@ -3,8 +3,9 @@
  * through this object's properties. When the text before the first "/" is empty, each later
  * segment is read as a flag, either a two-character prefix with an argument or a single letter.
  * When that text names an existing file, the file is recorded, a ".dlnk" link is expanded into
- * class and connection details, and the "p" and "s" flags are checked. Bad input usually ends
- * parsing early, with isError set and errorMsg filled. Setting SynchOffset or BoardIndex,
+ * class and connection details, and the "p", "s", "f" and "i " flags are checked. Bad input
+ * usually ends parsing early, with isError set and errorMsg filled. Setting the SynchOffset or
+ * BoardIndex property,
  * including during parsing, marks bUpdate, so Save writes those values to the registry under
  * strDataKey along with a "Set" marker that RegInUse reads back.
  */
@@ -29,7 +30,8 @@
         public string errorMsg = "";
         /// <summary>
         /// Raised by the SynchOffset and BoardIndex setters, including while the constructor parses
-        /// "s " and "i ", and cleared by Save after it writes.
+        /// "s " and "i " with no file given, and cleared by Save after it writes. A board named in
+        /// a file launch does not raise it.
         /// </summary>
         public bool bUpdate = false;
         public string strFileOpen = "";
@@ -109,6 +111,10 @@
             }
         }
 
+        /// <summary>
+        /// The board to show, 1 unless "i " or the setter chose another. A board named in a file
+        /// launch is returned here too, but is not marked for saving.
+        /// </summary>
         public int BoardIndex
         {
             get
@@ -361,6 +367,32 @@
             strFileOpen = string.Empty;
             bRequiresSignOn = false;
             bHasFile = false;
+        }
+
+        /// <summary>
+        /// Reads the argument of the "i " flag for launches with and without a file. Returns false,
+        /// with isError and errorMsg filled, when it is not an integer. Storing the value is left
+        /// to the caller, because only a launch without a file marks it for saving.
+        /// </summary>
+        private bool ReadBoardIndex(string sArg, out int nBoard)
+        {
+            nBoard = 0;
+            // isNumeric is checked first, but Convert.ToInt32 can still throw for a numeric string
+            // outside the Int32 range. That case is caught and reported like a non-numeric value.
+            if (Common.Validate.isNumeric(sArg))
+            {
+                try
+                {
+                    nBoard = Convert.ToInt32(sArg);
+                    return true;
+                }
+                catch
+                { //Fall through to the error below.
+                }
+            }
+            isError = true;
+            errorMsg = "Board index must be an integer.";
+            return false;
         }
 
         public LoadClass(string cmdLine)
@@ -454,28 +486,13 @@
                             }
                             else if (s.Equals("i ")) //board index
                             {//board index processing
-                                // isNumeric is checked first, but Convert.ToInt32 can still throw
-                                // for a numeric string outside the Int32 range. That case is
-                                // caught and reported like a non-numeric value.
-                                if (Common.Validate.isNumeric(sArg))
-                                {
-                                    try
-                                    {
-                                        BoardIndex = Convert.ToInt32(sArg);
-                                    }
-                                    catch
-                                    {
-                                        isError = true;
-                                        errorMsg = "Board index must be an integer.";
-                                        return;
-                                    }
-                                }
-                                else
-                                {
-                                    isError = true;
-                                    errorMsg = "Board index must be an integer.";
+                                int nBoard;
+                                if (!ReadBoardIndex(sArg, out nBoard))
+                                {
                                     return;
                                 }
+                                // Goes through the property so bUpdate is raised.
+                                BoardIndex = nBoard;
                             }
                             else if (s.EndsWith("l ")) //media type
                             {
@@ -587,7 +604,8 @@
                         if (!string.IsNullOrEmpty(cmd[i]))
                         {
                             // In the file branch only the first letter of each segment is checked,
-                            // so "ppt" counts as "p" and any argument text is ignored.
+                            // so "ppt" counts as "p" and any argument text is ignored. The
+                            // exception is "i ", which needs the space and a board index.
                             string s = cmd[i].Substring(0, 1).ToLower();
                             if (s.Equals("p"))// = if we are opening in Powerpoint
                             {
@@ -599,6 +617,25 @@
                                 // synch-offset prefix used when no file is given.
                                 bPPtSession = true;
                             }
+                            else if (s.Equals("f"))//fullscreen
+                            {
+                                bFullScreenMode = true;
+                            }
+                            else if (s.Equals("i") && cmd[i].Length > 2 && cmd[i][1] == ' ')//board index
+                            {
+                                string sArg = cmd[i].Substring(2).Trim();
+                                if (sArg != string.Empty)
+                                {
+                                    int nBoard;
+                                    if (!ReadBoardIndex(sArg, out nBoard))
+                                    {
+                                        return;
+                                    }
+                                    // Sets the field, not the property, so that opening a file at
+                                    // a board does not mark session values for saving.
+                                    _BoardIndex = nBoard;
+                                }
+                            }
                         }
                     }
                 }
